The message type and filter fields of VMessage are bare numbers, and nothing in the class can read them back. A code like 22 or 21 means nothing without a lookup against the constants. Each caller that needs to know "is this a friends filter" or "is this a daily filter" has to list the matching constants by hand. A code sent by a newer peer cannot be recognised as unknown either.

The class should be able to report a message type's name, flag codes it does not know, and split a filter code into its scope and period. None of this may change what goes on the wire.

VMessage is the protobuf contract both sides of the connection share. Two of its fields carry codes rather than data: MessageType holds one of the MT_* constants, and Filter holds one of the FILTER_* constants. Today the class only declares those constants. It has no way to turn a code back into something meaningful, and no way to tell a code it knows from one it does not.

For message types this matters wherever a message is inspected rather than built. The game server stub switches on the MT_* values, and any log line or unhandled-case message can only print the raw number. A message with MessageType 22 shows up as "22", and someone has to count down the constant list to learn that it is MT_GET_DRIVERRANKING. Worse, a peer running a newer build can send a code above 23. Nothing in this class can say that such a code is outside the known range.

For filters the summary comment already describes a structure: tens pick the scope and the ones digit picks the period, so FILTER_FRIENDS_DAILY is 20 + 1 = 21. That structure exists only in prose. The driver rankings cache works out whether a filter is a friends filter by comparing against FILTER_FRIENDS_ALLTIME and FILTER_FRIENDS_DAILY one by one. That works until a third period is added, and then every such comparison has to be found and extended. The class that defines the encoding should also be the one that decodes it.

For message types I want a private name table, indexed by code, with one string per constant in the same order. IsKnownMessageType then reduces to a bounds check against the table length, and GetMessageTypeName returns the table entry or "MT_UNKNOWN(n)" for anything past the end. I considered a switch with 24 cases instead. It is longer, and it is just as easy to forget when a new constant is added. The table has the advantage that its invariant is simple to state and to test: entry i is the name of the constant whose value is i. I extend the summary above the MT_* constants so the next person appending a code also appends its name. The codes are dense from 0 to 23, so a plain array fits. If a code were ever skipped, the table would need a placeholder, but the existing "never renumbered or reused" rule means codes are only ever appended.

For filters I add scope constants (0, 10, 20) and period constants (0, 1) that spell out the two halves the comment talks about, plus MakeFilter, GetFilterScope, GetFilterPeriod, IsKnownFilter, IsFriendsFilter and IsDailyFilter. GetFilterScope is filter / 10 * 10 and GetFilterPeriod is filter % 10, exactly the arithmetic the comment describes. MakeFilter adds the two parts, but first rejects a scope that is not a multiple of ten or a period above nine with ArgumentOutOfRangeException. Without that check, MakeFilter(10, 10) would quietly produce 20, a friends code. I fully qualify System.ArgumentOutOfRangeException because the file has no using System and already writes System.ComponentModel.DefaultValue the same way.

Some examples. Take Filter = 21. Today the class can only tell you that 21 equals FILTER_FRIENDS_DAILY. Afterwards GetFilterScope(21) is 20, GetFilterPeriod(21) is 1, IsFriendsFilter(21) and IsDailyFilter(21) are both true, and IsKnownFilter(21) is true. Take Filter = 12. Today it matches no constant and nothing says so. Afterwards its scope is 10 and its period is 2, and IsKnownFilter(12) is false because period 2 is neither all-time nor daily. IsFriendsFilter and IsDailyFilter look at one part only, so IsFriendsFilter(22) is true even though 22 is not a known filter. Callers that care about validity should check IsKnownFilter first, and I say so in the doc comment.

For message types, GetMessageTypeName(22) returns "MT_GET_DRIVERRANKING" and GetMessageTypeName(24) returns "MT_UNKNOWN(24)". The number is formatted with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. A uint has no culture-specific digits today, but the invariant form keeps the text stable in logs regardless of the machine's locale.

On instances I add three read-only convenience properties: MessageTypeName next to MessageType, and FilterScope and FilterPeriod next to Filter. They carry no ProtoMember attribute, so protobuf-net never writes or reads them, and the wire contract is untouched. The constants, tags and defaults all stay as they are. A serializer compiled ahead of time for this class probably handles only the numbered members as well, but that still has to be checked, because a serializer that walked every public property would start seeing these. I name the instance properties differently from the static helpers because C# does not allow a property and a method with the same name in one class. That is why the static method is GetFilterScope and the property is FilterScope, not both FilterScope.

Existing callers keep working unchanged. Object initialisers that set MessageType, Filter, RaceId and the rest still compile. The constants the caches and views pass keep their values. The driver rankings cache's two-constant comparison still gives the same answer, and it could later move to IsFriendsFilter, but that is outside this class. The constructor, the DefaultValue on SkillRating and the member numbers stay as they are.

A test should pin down the table invariant: for every MT_* constant, GetMessageTypeName returns that constant's own name, and IsKnownMessageType is true for 0 through 23 and false for 24. For filters, it should check that MakeFilter(GetFilterScope(f), GetFilterPeriod(f)) returns f for all six FILTER_* constants, and that IsKnownFilter is true for exactly those six among, say, 0 through 30. It should also check that MakeFilter throws for a period of 10 and for a scope of 5, and that IsFriendsFilter holds for 20 and 21 but not for 0, 1, 10 or 11.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 /// <summary>
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Message type codes are sent on the wire as MessageType, so existing values must never be
-    /// renumbered or reused.
+    /// renumbered or reused. A new code is appended at the end, and its name is appended to
+    /// MessageTypeNames at the same position.
     /// </summary>
     public const uint MT_HANDSHAKE = 0;
     public const uint MT_GET_GHOSTS = 1;
@@ -38,6 +40,37 @@
     public const uint MT_GET_FRIENDSDRIVERRANKINGS = 23;
 
     /// <summary>
+    /// Names of the message types, indexed by code: entry i names the constant whose value is i.
+    /// </summary>
+    private static readonly string[] MessageTypeNames =
+    {
+        "MT_HANDSHAKE", "MT_GET_GHOSTS", "MT_STORE_GHOSTS", "MT_STORE_CAREER",
+        "MT_GET_BESTRACETIMES", "MT_GET_SKILLRANKINGS", "MT_GET_RACERECORD", "MT_GET_CAREER",
+        "MT_GET_GEOIPFLAG", "MT_GET_TOURNAMENT", "MT_GET_GHOSTS_WITH_REPLAY_IDS", "MT_STORE_TOURNAMENTS",
+        "MT_GET_BESTTIMERANKING", "MT_GET_SKILLRANKING", "MT_GET_FRIENDS_WITH_FB_IDS", "MT_STORE_RACE_RECORD",
+        "MT_GET_FRIENDSBESTRACETIMES", "MT_GET_FRIENDSSKILLRANKINGS", "MT_GET_REFERENCERACES", "MT_GET_CHALLENGERACES",
+        "MT_GET_PARAMETERS", "MT_GET_DRIVERRANKINGS", "MT_GET_DRIVERRANKING", "MT_GET_FRIENDSDRIVERRANKINGS"
+    };
+
+    /// <summary>
+    /// True if the code is one of the MT_* constants; a peer on a newer build can send codes this build does not know.
+    /// </summary>
+    public static bool IsKnownMessageType(uint messageType)
+    {
+        return messageType < (uint)MessageTypeNames.Length;
+    }
+
+    /// <summary>
+    /// The constant name of a message type code, or "MT_UNKNOWN(n)" for a code this build does not know.
+    /// </summary>
+    public static string GetMessageTypeName(uint messageType)
+    {
+        if (!IsKnownMessageType(messageType))
+            return "MT_UNKNOWN(" + messageType.ToString(CultureInfo.InvariantCulture) + ")";
+        return MessageTypeNames[messageType];
+    }
+
+    /// <summary>
     /// Filter codes go by tens per scope, with the ones digit picking the period: 0 for all-time, 1
     /// for daily. FILTER_FRIENDS_DAILY is 20 + 1 = 21.
     /// </summary>
@@ -49,6 +82,56 @@
     public const uint FILTER_FRIENDS_DAILY = 21;
 
     /// <summary>
+    /// The two parts of a filter code: the scope is the tens, the period is the ones digit.
+    /// </summary>
+    public const uint FILTER_SCOPE_GLOBAL = 0;
+    public const uint FILTER_SCOPE_LOCAL = 10;
+    public const uint FILTER_SCOPE_FRIENDS = 20;
+    public const uint FILTER_PERIOD_ALLTIME = 0;
+    public const uint FILTER_PERIOD_DAILY = 1;
+
+    public static uint MakeFilter(uint scope, uint period)
+    {
+        if (scope % 10 != 0)
+            throw new System.ArgumentOutOfRangeException("scope", "Filter scope must be a multiple of 10.");
+        if (period > 9)
+            throw new System.ArgumentOutOfRangeException("period", "Filter period must be a single digit.");
+        return scope + period;
+    }
+
+    public static uint GetFilterScope(uint filter)
+    {
+        return filter / 10 * 10;
+    }
+
+    public static uint GetFilterPeriod(uint filter)
+    {
+        return filter % 10;
+    }
+
+    /// <summary>
+    /// True only for the six FILTER_* codes. IsFriendsFilter and IsDailyFilter test one part
+    /// each and do not check the other, so check this first when validity matters.
+    /// </summary>
+    public static bool IsKnownFilter(uint filter)
+    {
+        uint scope = GetFilterScope(filter);
+        uint period = GetFilterPeriod(filter);
+        return (scope == FILTER_SCOPE_GLOBAL || scope == FILTER_SCOPE_LOCAL || scope == FILTER_SCOPE_FRIENDS)
+            && (period == FILTER_PERIOD_ALLTIME || period == FILTER_PERIOD_DAILY);
+    }
+
+    public static bool IsFriendsFilter(uint filter)
+    {
+        return GetFilterScope(filter) == FILTER_SCOPE_FRIENDS;
+    }
+
+    public static bool IsDailyFilter(uint filter)
+    {
+        return GetFilterPeriod(filter) == FILTER_PERIOD_DAILY;
+    }
+
+    /// <summary>
     /// The lists are created here so a message that arrives without these fields still exposes
     /// empty lists instead of null. SkillRating starts at its wire default, -1, so a -1 that is
     /// not written reads back as -1.
@@ -63,6 +146,10 @@
     // common data
     
     [ProtoMember(1)] public uint MessageType { get; set; }
+    /// <summary>
+    /// Readable name of MessageType; not a ProtoMember, so it is never written to the wire.
+    /// </summary>
+    public string MessageTypeName { get { return GetMessageTypeName(MessageType); } }
     /// <summary>
     /// The enum is serialized by its numeric value, so reordering ResponseCode changes the meaning
     /// of stored or in-flight messages.
@@ -102,7 +189,9 @@
     [ProtoMember(22)] public int Ranking { get; set; }  // only used for MT_GET_BESTTIMERANKING or to deliver MT_STORE_GHOSTS result
     [ProtoMember(23)] public List<string> GenericIds { get; set; }  // only used for MT_GET_GHOSTS_WITH_REPLAY_IDS
     [ProtoMember(24)] public List<CareerData> CareerList { get; set; }
-    [ProtoMember(25)] public uint Filter { get; set; }  // filter for MT_GET_X_TIMES / MT_GET_X_SKILLRANIN
+    [ProtoMember(25)] public uint Filter { get; set; }  // filter for MT_GET_X_TIMES / MT_GET_X_SKILLRANIN, see FILTER_*
+    public uint FilterScope { get { return GetFilterScope(Filter); } }    // not serialized
+    public uint FilterPeriod { get { return GetFilterPeriod(Filter); } }  // not serialized
     [ProtoMember(26)] public int Difficulty { get; set; }  // MT_TOURNAMENT_REQUEST
     [ProtoMember(27)] public uint ChallengeLength { get; set; }  // MT_GET_CHALLENGERACES
     [ProtoMember(28)] public long PlayerSession { get; set; }  // MT_GHOST_RESULT
